The language resource editor factory always decides by itself which editor opens for a language resource type. A host that wants its own editor for, say, currency formats cannot have one, and a type the factory does not know always ends in an ArgumentException. Let the code that constructs the factory say, per language resource type, how the editor is created. A choice made that way should win over the built-in editor and should also work for types that have none. Types without such a choice, and factories constructed without arguments, must behave exactly as they do today.

The factory has a single constructor, with no parameters and an empty body, so nothing can be told to it when it is built. CreateLanguageResourceEditor then goes straight into a switch on languageResourceType, where every answer is fixed: CurrencyFormats gives a CurrencyFormatsLanguageResourceEditor on the bundle, and whatever has no case falls to default and throws. The need comes from that closed mapping. A host that wants a different editor for one kind has to wrap or replace the whole factory, even though it agrees with the rest of the mapping.

I want the choice made at construction, as a second public constructor that takes a dictionary from LanguageResourceType to a function from LanguageResourceBundle to ILanguageResourceEditor. A registration method on the factory would also work, but then the answer for one type could change halfway through the life of an object that others may already hold. Copying the entries into a readonly field settles the mapping once, and later changes to the caller's dictionary do not leak in. Making CreateLanguageResourceEditor virtual is the other obvious route, but it would require a subclass for every host and a switch inside each one. I also leave ILanguageResourceEditorFactory alone, because any other implementation of it would have to follow.

The value in the dictionary has to be a function rather than a finished editor, because the bundle only arrives with the call. It has the same shape as what the switch does for CurrencyFormats: bundle in, editor out. Func comes from System and the dictionary types from System.Collections.Generic, so two imports are needed. The fully qualified System.ArgumentException in the default branch keeps compiling next to them, and I leave it as it is.

Take CurrencyFormats with some bundle. Today the result is a CurrencyFormatsLanguageResourceEditor, whatever the host would prefer. With a creator supplied for CurrencyFormats, the lookup before the switch finds it, passes it the same bundle and returns its editor; without one, the lookup misses and the switch answers as before. Now take a value with no case, such as (LanguageResourceType)999, assuming the enum does not define that number. Today it throws ArgumentException with a message ending in "type; 999". With a creator supplied for 999, that creator's editor comes back; without one, the same exception with the same text is thrown.

The lookup goes by the exact type, and that matters because the switch treats some kinds as a group: variables, abbreviations and ordinal followers are handled together as plain word lists. Supplying a creator for Variables alone changes Variables only, and a host that wants all three replaced has to supply three entries. I prefer that to guessing at groups, since the grouping belongs to the built-in editors and a custom editor may well be meant for just one of them. Whatever the creator returns is handed back untouched, and an exception it throws reaches the caller. A null function stored in the dictionary is the caller's mistake and fails when that type is requested.

Two existing comments would stop being true. The one at the top of the method promises a new editor on every call with nothing reused, which the factory can only promise for its own editors; a supplied creator runs on each request but may return whatever it likes. The one in the default branch says that a type without a case throws, which now holds only when no creator was supplied for it. Both need rewording. The parameterless constructor stays and passes an empty dictionary on, so code that builds the factory without arguments compiles and gets the same editors.

Tests should pin down precedence, with a creator for CurrencyFormats that records the bundle it receives and returns a stub, checking that both are the same instances. Others should check that a different type on that same factory still gets its built-in editor, that an unhandled value works with a creator and still throws ArgumentException without one, and that clearing the dictionary after construction changes nothing. The built-in editors probably are user interface controls, so those checks may need a suitable thread to run on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Garletor.LanguagePlatform.Core.Resources;
 using Garletor.LanguagePlatform.TranslationMemoryApi;
 
@@ -8,11 +10,30 @@
 	/// </summary>
 	public class LanguageResourceEditorFactory : ILanguageResourceEditorFactory
 	{
+		// Creators supplied on construction, looked up before the built-in editors.
+		private readonly Dictionary<LanguageResourceType, Func<LanguageResourceBundle, ILanguageResourceEditor>> _customEditorCreators;
+
 		/// <summary>
-		/// Creates an instance of the <see cref="LanguageResourceEditorFactory"/> class.
+		/// Creates an instance of the <see cref="LanguageResourceEditorFactory"/> class
+		/// that uses the built-in editors only.
 		/// </summary>
 		public LanguageResourceEditorFactory()
+			: this(new Dictionary<LanguageResourceType, Func<LanguageResourceBundle, ILanguageResourceEditor>>())
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance of the <see cref="LanguageResourceEditorFactory"/> class
+		/// that uses the given creators in preference to the built-in editors.
+		/// </summary>
+		/// <param name="customEditorCreators">The functions that create the editor for a resource bundle,
+		/// by language resource type. Types without an entry keep their built-in editor. The entries are
+		/// copied, so later changes to the dictionary have no effect.</param>
+		public LanguageResourceEditorFactory(
+			IDictionary<LanguageResourceType, Func<LanguageResourceBundle, ILanguageResourceEditor>> customEditorCreators)
+		{
+			_customEditorCreators =
+				new Dictionary<LanguageResourceType, Func<LanguageResourceBundle, ILanguageResourceEditor>>(customEditorCreators);
 		}
 
 		#region ILanguageResourceEditorFactory Members
@@ -25,8 +46,16 @@
 		public ILanguageResourceEditor CreateLanguageResourceEditor(LanguageResourceType languageResourceType,
 		                                                            LanguageResourceBundle languageResourceBundle)
 		{
-			// Each call returns a new editor built on the given bundle, and no editor is cached or
-			// reused between calls.
+			// A creator supplied for exactly this type wins over the built-in editor. It runs on
+			// every call, and whether it returns a new editor each time is up to its supplier.
+			Func<LanguageResourceBundle, ILanguageResourceEditor> createCustomEditor;
+			if (_customEditorCreators.TryGetValue(languageResourceType, out createCustomEditor))
+			{
+				return createCustomEditor(languageResourceBundle);
+			}
+
+			// Otherwise each call returns a new built-in editor on the given bundle, and no editor
+			// is cached or reused between calls.
 			switch (languageResourceType)
 			{
 				// Variables, abbreviations and ordinal followers are all plain word lists, so one
@@ -53,9 +82,10 @@
 				case LanguageResourceType.CurrencyFormats:
 					return new CurrencyFormatsLanguageResourceEditor(languageResourceBundle);
 				default: 
-					// Any kind with no case of its own ends up here, so adding a value to
-					// LanguageResourceType without a case makes this throw ArgumentException
-					// instead of returning null.
+					// Any kind with neither a supplied creator nor a case of its own ends up here,
+					// so adding a value to LanguageResourceType without a case makes this throw
+					// ArgumentException instead of returning null, unless a creator is supplied
+					// for that value.
 					throw new System.ArgumentException(
 							"LanguageResourceEditorFactory cannot create a language resource editor for the language resource type; " +
 							languageResourceType.ToString());
